Station and event lookups can only be narrowed by a hand-written where clause or by time. When a record has to be matched to an earthquake, or an event's records gathered, what matters is how far each station lies from the epicentre. Callers cannot ask which stations lie within a given distance of an event, nearest first. They cannot narrow the events near a record's time to those close to its station either. They cannot get the epicentral or hypocentral distance of a station–event pair without writing their own geometry. The query module should provide all of this, in kilometres.

The query class has two lookups today. InquireStations passes a caller-written where clause straight to SelectData and maps each row onto a Station. InquireEvents reads every row of the event database and keeps the events whose OriginTime lies within EventTimeWindow (five minutes) before the given time. It sorts them nearest in time first. Both rows carry coordinates, because StationItems and EventItems both list Latitude and Longitude, and EventItems also lists Depth. Nothing in the class uses those coordinates.

The gap shows when a record has to be tied to an earthquake. Several events can fall inside the five-minute window. The one that produced a given record is almost always the one whose epicentre lies near the station, and InquireEvents cannot tell them apart. The other way round, listing the stations that recorded an event means asking which stations lie within some radius of the epicentre. The only tool today is a where clause. A caller could write a latitude and longitude box against the column names, but a box is not a circle, its width in degrees changes with latitude, and the result comes back in table order instead of by distance.

I want the distance computed here, on the mapped objects, and not pushed into SQL. SelectData takes no parameters, and the column names are whatever the user configured in QueryItems. A trigonometric expression in a where clause would depend on the database engine and on those names. InquireEvents already reads every row and filters in code for the same reason, so a station search by distance can do the same: SelectData() with no clause, FromRow<Station> on each row, then a filter and a sort.

For the distance itself I use the haversine formula on a sphere of mean radius 6371 km, kept as a public constant EarthRadius next to EventTimeWindow. An ellipsoidal formula would be more exact, but the difference is a fraction of a percent. That does not matter for choosing a radius in kilometres around an epicentre. Haversine also stays well conditioned at short distances, where the spherical law of cosines loses precision. I clamp the square root to at most 1 before Asin. Rounding could otherwise push it a hair above 1 for nearly antipodal points and give NaN.

The public surface becomes EpicentralDistance(Station, Event) and HypocentralDistance(Station, Event). The first is the great-circle distance to the epicentre. The second combines that with the event's Depth as sqrt(d² + depth²), treating the depth as kilometres below the station and ignoring curvature and station elevation. That is the usual approximation for strong-motion work. The raw four-number Distance stays private, because callers think in stations and events. These methods rely on Latitude, Longitude and Depth being doubles on Station and Event. That is probably so, given how FromRow converts with Convert.ChangeType, but it still has to be checked against their definitions.

There are two lookups. InquireStationsNear(db, ev, radius) returns the stations whose epicentral distance is at most radius, nearest first. InquireEventsNear(db, time, st, radius) reuses InquireEvents and removes the events farther than radius from the station. Building on InquireEvents keeps the time window and the nearest-in-time order exactly as they are now, and does not duplicate the row loop. Existing callers pass a Database and a where clause or a time, and they see no difference: InquireStations, InquireEvents, Define and FromRow keep their signatures and behaviour.

As an example, take a station at 35.68 N, 139.69 E and an event at 38.10 N, 142.86 E with Depth 24. The latitude difference is 2.42° and the longitude difference 3.17°. At a mean latitude near 37° the east-west part shrinks to about 2.5°, so the separation is about 3.5°, roughly 390 km. The hypocentral distance is sqrt(390² + 24²), about 390.7 km. Today that station comes back from InquireStations only if the caller's clause happens to admit it, in table order. After the change, InquireStationsNear with radius 300 leaves it out, and with radius 400 it returns it, placed after any closer station.

Empty cells are the main edge case. FromRow leaves the default for a missing value, so a station or event without coordinates reads as 0, 0. For events in the usual mid-latitude regions that point is thousands of kilometres away, so such rows drop out of any sensible radius and do not show up as false near matches. A missing Depth reads as 0, which makes the hypocentral distance equal the epicentral one. That is the honest fallback. The boundary is inclusive for stations (distance ≤ radius) and the removal for events uses > radius, so both lookups keep a row that sits exactly on the radius. The time filter is unchanged, so an empty or unconfigured database still gives an empty list, since SelectData returning null already yields one.

The sort in InquireStationsNear calls EpicentralDistance twice per comparison. With the station counts a strong-motion network has, a few thousand at most, this costs nothing worth optimising. Keeping it simple keeps the method in line with InquireEvents. The class summary also needs a sentence saying that distances come from the mapped coordinates, so it still describes what the class does.

Tests should pin down the pieces. EpicentralDistance should be zero for the same point. It should be about 111.19 km for one degree of latitude along a meridian. It should be symmetric when station and event swap coordinates. HypocentralDistance should equal the depth when the epicentre sits on the station. InquireStationsNear should be checked on a small table: radius filtering, nearest-first order, and inclusion at exactly the radius. InquireEventsNear should return a subset of InquireEvents in the same order, and nothing outside the five-minute window however close the epicentre is.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Looks stations and events up in the user's database (Utility.Database). SelectData names
     /// each column after its QueryItems key, and the keys are the property names of Station and
-    /// Event, so a row maps onto them by name.
+    /// Event, so a row maps onto them by name. Distances between stations and epicentres are
+    /// computed here from the mapped coordinates, in kilometres on a spherical Earth.
     /// </summary>
     public static class Query
     {
@@ -18,6 +19,11 @@
         /// the origin, by the travel time and the trigger.
         /// </summary>
         public static readonly TimeSpan EventTimeWindow = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Mean radius of the Earth in kilometres, used for the distances between stations and epicentres.
+        /// </summary>
+        public const double EarthRadius = 6371.0;
 
         static readonly string[] StationItems = { "Code", "Name", "Latitude", "Longitude" };
         static readonly string[] EventItems = { "OriginTime", "Epicenter", "Latitude", "Longitude", "Depth", "Magnitude" };
@@ -48,6 +54,24 @@
         }
 
         /// <summary>
+        /// The stations whose epicentral distance from the event is at most radius kilometres,
+        /// nearest first. Every row is read and the distances compared here, as in InquireEvents.
+        /// </summary>
+        public static List<Station> InquireStationsNear(Database db, Event ev, double radius)
+        {
+            var list = new List<Station>();
+            DataTable dt = db.SelectData();
+            if (dt == null) return list;
+            foreach (DataRow row in dt.Rows)
+            {
+                var st = FromRow<Station>(row);
+                if (EpicentralDistance(st, ev) <= radius) list.Add(st);
+            }
+            list.Sort((a, b) => EpicentralDistance(a, ev).CompareTo(EpicentralDistance(b, ev)));
+            return list;
+        }
+
+        /// <summary>
         /// The events whose origin time lies within EventTimeWindow before the given time, nearest
         /// first. SelectData takes no parameters, so every row is read and the times compared here.
         /// </summary>
@@ -63,6 +87,35 @@
             }
             list.Sort((a, b) => b.OriginTime.CompareTo(a.OriginTime));
             return list;
+        }
+
+        /// <summary>
+        /// The events InquireEvents finds for the given time whose epicentre lies within radius
+        /// kilometres of the station, still nearest in time first.
+        /// </summary>
+        public static List<Event> InquireEventsNear(Database db, DateTime time, Station st, double radius)
+        {
+            var list = InquireEvents(db, time);
+            list.RemoveAll(ev => EpicentralDistance(st, ev) > radius);
+            return list;
+        }
+
+        /// <summary>
+        /// The great-circle distance in kilometres from the station to the event's epicentre.
+        /// </summary>
+        public static double EpicentralDistance(Station st, Event ev)
+        {
+            return Distance(st.Latitude, st.Longitude, ev.Latitude, ev.Longitude);
+        }
+
+        /// <summary>
+        /// The straight-line distance in kilometres from the station to the hypocentre, taking the
+        /// event's depth in kilometres below the station.
+        /// </summary>
+        public static double HypocentralDistance(Station st, Event ev)
+        {
+            double d = EpicentralDistance(st, ev);
+            return Math.Sqrt(d * d + ev.Depth * ev.Depth);
         }
 
         /// <summary>
@@ -85,5 +138,17 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between two points given in degrees (haversine).
+        /// </summary>
+        static double Distance(double lat1, double lon1, double lat2, double lon2)
+        {
+            double rad = Math.PI / 180;
+            double dlat = (lat2 - lat1) * rad, dlon = (lon2 - lon1) * rad;
+            double h = Math.Sin(dlat / 2) * Math.Sin(dlat / 2)
+                + Math.Cos(lat1 * rad) * Math.Cos(lat2 * rad) * Math.Sin(dlon / 2) * Math.Sin(dlon / 2);
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
     }
 }
